The pause and unpause animation actions quietly do nothing when their cast is not an animation cast. The wait-for-finish action throws on the same cast as soon as it is asked whether it is done. A cutscene author who points a wait at the wrong kind of cast, or leaves the cast unset, therefore gets a crash instead of a skipped step. Please make all three actions follow one shared rule: with no animation to act on, the action has no effect, and a wait counts as done at once. Behaviour on real animation casts must stay exactly as it is.

The three actions here all do one small thing to the Animator of an animation cast, yet they disagree about what happens when the cast is something else. Pause and unpause test CastInstance with `is` before touching anything, so another type of cast simply falls through. The wait action's IsDone casts straight to AnimationCutsceneCast and reads Animator.Finished. The comment above that getter admits the result: an InvalidCastException instead of an answer.

The root of it is that each class works out for itself how to get from CastInstance to an animator. Pause and unpause hold the same block twice, differing only in the value given to Paused, and the wait holds a third, stricter variant. Nothing in the code says that the wait should be stricter on purpose; the file header merely records the difference. As long as the rule lives in three places it can drift again, so I want it in one place and not merely a softer cast in the getter.

The lenient rule is the right one to share. Two of the three actions already use it, and scenes may quietly depend on a pause being skipped, so making those throw would break things that work today. For a wait, the matching meaning of "nothing to do" is "done": there is no animation whose end could be awaited. Returning false would be worse than the exception, because the action would then never report done for such a cast and a blocking wait would probably hold the cutscene for good.

I put the rule into an abstract class, AnimatorStateCutsceneAction, that sits between CutsceneAction and the three actions. It resolves the cast in one private property with `as`, and offers two protected members: IsAnimationFinished for the query and SetAnimationPaused for the change. The concrete classes keep their names, their DisplayName texts and their overrides, and each override shrinks to a single call that says what the action wants.

I weigh a static helper taking the cast as a parameter, which would avoid the extra level in the hierarchy. It would need CastInstance passed in at every call and would leave the next animator action free to ignore it. A base class puts the rule where the actions already look for their cast. I also consider deriving the wait from one of the pause classes, but a wait is not a kind of pause, and it would inherit a Start that changes the animator.

Take a cast that is not an AnimationCutsceneCast. Under the present lines a pause calls base.Start, finds the `is` test false and leaves the cast alone; the wait on the same cast throws InvalidCastException when IsDone is read. Under the new lines the pause still leaves it alone, because AnimationCast gives null and SetAnimationPaused returns without acting, and IsDone gives true on the first read.

Now take a real animation cast whose animator has Finished equal to false. IsDone gives false today and false afterwards; once Finished turns true, both give true. A pause sets Paused to true and an unpause sets it to false, before and after. The order also holds, since base.Start still runs first and CastInstance is read only after it. So for casts that the actions are meant for, nothing shifts.

An unset cast is a slightly different case. Casting null to AnimationCutsceneCast succeeds, so today the wait fails one step later, with a NullReferenceException when it reaches for Animator. With `as` and a null test, it joins the same path and reports done. That also means a wait queried before it has a cast answers true instead of throwing. I expect the cutscene runner to start an action before asking whether it is done, but that is worth checking. An animation cast whose Animator is itself null still fails as it does now; that is a broken cast rather than a wrong kind of cast, and I leave it visible.

The cost of leniency is that an authoring mistake no longer announces itself through a crash in the wait. I accept that because a wrong cast on a pause is already silent, and a consistent rule is easier to explain than one action out of three that throws. I do not try to solve the related case of waiting on an animator that is paused: the wait goes on reading Finished, and whether that ever turns true is for the scene to arrange.

Since these actions carry display names, some editor probably gathers them by type. An abstract class in between should be harmless if that lookup skips abstract types, which still has to be checked. The new members are protected or private, so they should not show up as editable or saved settings, assuming that such tools look only at public properties. The file header and the comment on IsDone both describe the direct cast, so both have to be rewritten to state the shared rule.

A test should pin the rule from both sides. With a cast of another type, starting a pause and an unpause must not throw, and a wait must report done; the same goes for a wait with no cast at all. With an animation cast, pause must leave Paused true, unpause must leave it false, and IsDone must follow Finished through both values. That last check matters most, because a mistake in the null test could make every wait end immediately, and a cutscene would run ahead without any error to show for it.

@@ -1,8 +1,8 @@
 /*
  * Three actions that act on an animation cast's Animator: one pauses it and one resumes it when
- * started, and the third blocks until the animator reports Finished. The pause and resume actions
- * leave any other kind of cast untouched, while the wait action's IsDone casts directly and so
- * needs an AnimationCutsceneCast.
+ * started, and the third blocks until the animator reports Finished. They share a base class that
+ * finds the animation cast, so all three treat any other kind of cast alike: it is left untouched,
+ * and waiting on it is done at once.
  */
 #region Using Statements
 using System;
@@ -16,8 +16,46 @@
 {
     // types
 
+    // Base of the actions that read or change the state of an animation cast's Animator. A cast of
+    // another type has no animation to act on, so it is skipped silently and never waited for.
+    public abstract class AnimatorStateCutsceneAction : CutsceneAction
+    {
+        // fields
+
+        // properties
+
+        // Null when the cast is of another type or is not set.
+        private AnimationCutsceneCast AnimationCast
+        {
+            get { return CastInstance as AnimationCutsceneCast; }
+        }
+
+        // Also true when there is no animation, as nothing is left to wait for.
+        protected bool IsAnimationFinished
+        {
+            get
+            {
+                AnimationCutsceneCast animCast = AnimationCast;
+                return animCast == null || animCast.Animator.Finished;
+            }
+        }
+
+        // constructors
+
+        // methods
+
+        protected void SetAnimationPaused(bool paused)
+        {
+            AnimationCutsceneCast animCast = AnimationCast;
+            if (animCast != null)
+            {
+                animCast.Animator.Paused = paused;
+            }
+        }
+    }
+
     [DisplayName("Pause Animation")]
-    public class PauseAnimationCutsceneAction : CutsceneAction
+    public class PauseAnimationCutsceneAction : AnimatorStateCutsceneAction
     {
         // fields
 
@@ -36,17 +74,12 @@
         {
             base.Start(cast);
 
-            // Casts of other types are skipped silently, so the action does nothing for them.
-            if (CastInstance is AnimationCutsceneCast)
-            {
-                AnimationCutsceneCast animCast = (AnimationCutsceneCast)CastInstance;
-                animCast.Animator.Paused = true;
-            }
+            SetAnimationPaused(true);
         }
     }
 
     [DisplayName("Unpause Animation")]
-    public class UnpauseAnimationCutsceneAction : CutsceneAction
+    public class UnpauseAnimationCutsceneAction : AnimatorStateCutsceneAction
     {
         // fields
 
@@ -65,16 +98,12 @@
         {
             base.Start(cast);
 
-            if (CastInstance is AnimationCutsceneCast)
-            {
-                AnimationCutsceneCast animCast = (AnimationCutsceneCast)CastInstance;
-                animCast.Animator.Paused = false;
-            }
+            SetAnimationPaused(false);
         }
     }
 
     [DisplayName("Wait for Animation Finish")]
-    public class WaitAnimationFinishCutsceneAction : CutsceneAction
+    public class WaitAnimationFinishCutsceneAction : AnimatorStateCutsceneAction
     {
         // fields
 
@@ -87,9 +116,9 @@
 
         public override bool IsDone
         {
-            // A direct cast: if the cast is not an AnimationCutsceneCast this throws
-            // InvalidCastException instead of reporting done.
-            get { return ((AnimationCutsceneCast)CastInstance).Animator.Finished; }
+            // If the cast is not an AnimationCutsceneCast this reports done at once, so the
+            // cutscene moves on.
+            get { return IsAnimationFinished; }
         }
 
         // constructors
